Opening a bingo cell can stall the reveal midway. If the shared effect has no animation clip, or the full minimon cannot be created, an exception ends the sequence and the board never gets control back. Report either failure clearly and let the game continue.

OpenBingo switches the shared effect on, plays its animation, turns _panOn on, clears the cell and only then reads newOneEffect.animation.clip.length to start the coroutine. Nothing checks that the animation or its clip exists. In _OpenBingo the result of CreateMinimon goes straight into placement, again unchecked. Either gap ends in a null reference exception whose text says nothing about which cell or minimon was involved, and the rest of the reveal is lost. MinimonBigo probably waits for AfterShowAction before moving on, so a cosmetic fault can freeze the whole board.

The two failures deserve different treatment. A missing clip only costs the visual, so I log it and go on with a duration of 0, which still reveals the minimon. A missing minimon leaves nothing to place or scale, so I log the cell and the minimon, call AfterShowAction there and leave the coroutine. Returning early from OpenBingo when the clip is absent would be simpler, but it would leave the cell unopened and the board waiting. Wrapping the work in a catch would also hide unrelated faults, so I prefer explicit checks on the two values.

Take an effect whose clip lasts 1 second: the coroutine receives 1 both now and afterwards, and the animation plays as before. Take an effect with an Animation but no clip: today the effect is active and the cell already cleared when reading length throws, so the coroutine never starts. With the checks, an error naming the cell is logged, the coroutine receives 0, and the swap comes almost at once. If CreateMinimon gives null, today setting localPosition throws; afterwards the cell stays empty and control returns.

An effect with no Animation component at all fails even earlier, at Play, so the check has to come before that call. The comment on duration also needs to mention the 0 case. An exception thrown inside CreateMinimon itself still escapes, and whether AfterShowAction copes with an empty cell has to be checked. Tests should pin down that each failure logs one error and that AfterShowAction is called once when creation yields null.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// duration is the effect clip's length, passed in by OpenBingo, so the swap happens only after
-    /// the effect has played.
+    /// the effect has played. It is 0 when the effect has no clip to play.
     /// </summary>
     private IEnumerator _OpenBingo(GameObject newOneEffect, float duration)
     {
@@ -94,6 +94,13 @@
         newOneEffect.SetActive(false);
         ClearMinimon();
         _activeMinimon = MinimonManager.Instance.CreateMinimon(_minimon, transform);
+        if (null == _activeMinimon)
+        {
+            // The cell stays empty, but MinimonBigo must still get control back.
+            Debug.LogError("BingoPan " + name + ": could not create minimon " + _minimon, this);
+            MinimonBigo.instance.AfterShowAction();
+            yield break;
+        }
         _activeMinimon.transform.localPosition = new Vector3(0, 0, -4.0f);
         _activeMinimon.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
         Destroy(_activeMinimon.animation);
@@ -123,13 +130,23 @@
         newOneEffect.transform.position = pos;
         
         newOneEffect.gameObject.SetActive(true);
-        newOneEffect.animation.Play();
+        // Without a clip the reveal goes on at once instead of stopping halfway.
+        float duration = 0f;
+        if (null != newOneEffect.animation && null != newOneEffect.animation.clip)
+        {
+            newOneEffect.animation.Play();
+            duration = newOneEffect.animation.clip.length;
+        }
+        else
+        {
+            Debug.LogError("BingoPan " + name + ": the reveal effect has no animation clip", this);
+        }
 
         _panOn.gameObject.SetActive(true);
 
         // Removes the shadow at once, so only the effect shows until _OpenBingo builds the full
         // minimon.
         ClearMinimon();
-        StartCoroutine(_OpenBingo(newOneEffect.gameObject, newOneEffect.animation.clip.length));
+        StartCoroutine(_OpenBingo(newOneEffect.gameObject, duration));
     }
 }
